The turntable spin always runs at one fixed pace: fifteen steps whose durations add up to six seconds, then a half-second hold before the completion callback fires. Players who spin often, and any "fast spin" toggle in the turntable window, have no way to shorten this. Slowing it down to check the easing is not possible either. The turntable should expose a playback speed setting that scales the whole spin, including the final hold, and keeps the same motion and landing angle. Out-of-range values must be limited to something sensible. The default must behave exactly as today.

Today playAni builds the whole spin in one pass. For each of the fifteen entries in _aniRotations it takes a duration of _aniDelays[i + 1] / 30f and appends a DoTweenRotate step with that duration. It then appends a fixed AppendInterval(0.5f) before calling onComplete. The durations are authored in thirtieths of a second, so the only way to change the pace is to edit the static table. That table is shared by every spin, and a caller cannot ask for a different pace per spin or per player preference. The turntable is hosted by TurntableWindow as a PopupWindow<TurntableMainNode>, and a speed choice would most naturally be made there. The window probably has no hook for it at the moment.

The wanted feature is a playback speed on the node itself. At 1 the spin keeps its current timing. Above 1 it runs proportionally faster, and below 1 proportionally slower. Scaling every step by the same factor matters here. The animation has a shape: the first step eases in with InSine, the middle steps are linear, and the last three overshoot to about 1.0117 times the target, undershoot to about 0.9987 times it, and settle on it. If only some steps were sped up, the wheel would lurch. Dividing each duration by one factor keeps all the ratios between steps, so the feel stays the same at any speed.

I could shorten the spin in other ways, such as cutting some of the twelve 120-degree steps or reducing the 1440/1800 extra turns. Both change where the intermediate positions fall, and they would have to stay consistent with the overshoot factors, which are tied to the target angle. They also change what the player sees, not only how fast it happens. A uniform time scale leaves every rotation value alone, including the final tempTargetRotate, so the landing angle for each retIndex is the same as now.

I will expose the setting as a public aniSpeed property backed by a private field that defaults to 1f. The property clamps on set, between a lower and an upper bound declared as public constants of 0.5f and 4f. This matters because the value ends up as a divisor. Zero would make every step infinitely long, and a negative value would hand DOTween negative durations. NaN would poison every duration, so I map it back to 1f before clamping. Setting 0 gives 0.5, setting 10 gives 4, and setting 1.5 stays 1.5. The setting is a plain field on the node, so it survives reloadData, which only stops actions, picks a turnStatus and refills the cells.

Inside playAni I read the speed once into a local at the start and use that local for all fifteen step durations and for the closing interval. Every duration is computed before the sequence starts, so changing aniSpeed during a spin only affects the next call to playAni. Reading it once makes that explicit and guarantees that one spin never mixes two speeds.

The closing hold needs scaling as well. Otherwise a fast spin would end with a hold that is long compared to the spin itself. It becomes 0.5f divided by the speed. The comment above it says the hold lasts half a second, and that will no longer always be true, so I will reword it as half a second at speed 1, shortened or lengthened together with the spin. The doc comment on _aniDelays describes the division by 30 and gives the first step as about 0.37 seconds. It needs the same correction: that figure holds at speed 1, and the duration is also divided by aniSpeed.

Here are concrete numbers. The entries read by playAni are _aniDelays[1] through _aniDelays[15]: 11, 9, 8, 7, 7, 7, 8, 8, 10, 11, 13, 14, 48, 15 and 4. They sum to 180, which is 6 seconds of rotation, and with the hold the whole spin takes 6.5 seconds. Under the new lines at the default speed of 1, every step is divided by exactly 1f, which in floating point gives back the same value. The first step is still 11/30 ≈ 0.367 s, the long 48-frame settle step is still 1.6 s, and the total is still 6.5 s. With aniSpeed set to 2, the first step lasts about 0.183 s, the settle step 0.8 s, the rotation 3 s and the hold 0.25 s, for 3.25 s in total. At the upper bound of 4 the spin takes 1.5 s plus a 0.125 s hold. At the lower bound of 0.5 it takes 12 s plus a 1 s hold. In every case, starting from a current angle of 200 with retIndex 3, the target is still 1980, and the three final positions are still about 2003.16, 1977.46 and 1980.

The reward logic is untouched. retIndex selection, the _rotations table and the onComplete contract are unchanged, and onComplete still runs once, after the hold, from the sequence's OnComplete. The OnUpdate callback that invalidates the batching state still runs on every tween update. It simply runs for a shorter or longer time. Existing callers of playAni and reloadData compile and behave as before, because the signature does not change and the default speed reproduces today's timing exactly.

A test should pin down several things. The default aniSpeed is 1, and a sequence built at that speed has a total duration of 6.5 s. Setting 2 halves that to 3.25 s. Setting 0, a negative number, or NaN leaves the speed at 0.5, 0.5 and 1 respectively, and a value above 4 reads back as 4. The final rotation of the item node for each retIndex is identical at speeds 1 and 4. Changing aniSpeed after playAni has started does not change the running sequence's duration.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Read as _aniDelays[i + 1] in playAni, so the first entry is never used. Each value is
-        /// divided by 30 to give a step duration; the first step, for example, lasts 11/30 ≈ 0.37
-        /// s.
+        /// divided by 30 to give a step duration at speed 1, and then by aniSpeed; the first step,
+        /// for example, lasts 11/30 ≈ 0.37 s at speed 1 and about 0.18 s at speed 2.
         /// </summary>
         static List<float> _aniDelays = new List<float>() { 0, 11, 9, 8, 7, 7, 7, 8, 8, 10, 11, 13, 14, 48, 15, 4 };
 
@@ -62,6 +62,33 @@
         /// 0 lands at 360.
         /// </summary>
         static List<float> _rotations = new List<float>() { 360f, 300f, 240f, 180f, 120f, 60f };
+
+        /// <summary>
+        /// Lowest and highest playback speed accepted by aniSpeed.
+        /// </summary>
+        public const float MinAniSpeed = 0.5f;
+        public const float MaxAniSpeed = 4f;
+
+        float _aniSpeed = 1f;
+
+        /// <summary>
+        /// Playback speed of the spin. 1 keeps the authored timing; 2 plays every step and the
+        /// closing hold in half the time. Values are clamped to MinAniSpeed..MaxAniSpeed so a
+        /// step duration never becomes infinite or negative; NaN resets the speed to 1. The
+        /// rotations, and therefore the landing angle, do not depend on the speed.
+        /// </summary>
+        public float aniSpeed
+        {
+            get { return _aniSpeed; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 1f;
+                }
+                _aniSpeed = Math.Max(MinAniSpeed, Math.Min(MaxAniSpeed, value));
+            }
+        }
 
         void awake()
         {
@@ -89,8 +116,13 @@
             }
         }
 
+        /// <summary>
+        /// Spins to the landing angle for retIndex at the current aniSpeed. The speed is read
+        /// once here, so changing it during a spin only affects the next call.
+        /// </summary>
         public void playAni(int retIndex, PlayCompleteCallback onComplete)
         {
+            float tempSpeed = _aniSpeed;
             var tempTableNode = adapterNode.mainNode.tableNode.itemNode;
             var tempSeq = FairyGUIAction.CreateSequence(tempTableNode, true);
             float tempRotate = _rotations[retIndex];
@@ -114,7 +146,8 @@
             }
             for (int i = 0; i < _aniRotations.Count; i++)
             {
-                float tempDelay = _aniDelays[i + 1] / 30f;
+                // Every step is scaled by the same factor so the easing shape of the spin is kept.
+                float tempDelay = _aniDelays[i + 1] / 30f / tempSpeed;
                 float aniRotate = _aniRotations[i];
                 tempCurRotate += aniRotate;
                 Ease tempEase = Ease.Linear;
@@ -148,8 +181,9 @@
             {
                 adapterNode.mainNode.InvalidateBatchingState();
             });
-            // Holds for half a second after the wheel stops before the callback runs.
-            tempSeq.AppendInterval(0.5f).OnComplete(() =>
+            // Holds for half a second at speed 1 after the wheel stops before the callback runs;
+            // the hold is shortened or lengthened together with the spin.
+            tempSeq.AppendInterval(0.5f / tempSpeed).OnComplete(() =>
             {
                 onComplete();
             });
